A tooltip stays on screen when the user presses a mouse button on the element under it, so it covers whatever the press opens or changes. One that is still waiting to appear can pop up just after the press. Let an element opt in to having its tooltip dismissed by a press, staying away until the pointer next enters. Elements that do not opt in must behave as they do today.

While a tooltip is on, Update does one thing: if TooltipsManager.FollowMouseOnHover is set, it moves the tooltip to Input.mousePosition. It never looks at the mouse buttons. A user who presses a button element therefore keeps the tooltip over it, and with following enabled it even trails the pointer. The way to get rid of it is to leave the element, or to have the component disabled, where OnDisable calls StopPending and HideNow. A press says the user already knows what the element does, so the hint is only in the way from then on.

I add a public bool, HideOnPress, beside TooltipIsOn, false unless someone sets it. Making this the general behaviour would be simpler, but some elements may well rely on a tooltip that survives a click, such as a toggle whose hint is read while it is being flipped. Existing subclasses, such as TooltipInvokerWithText, which overrides Awake and RequestShowTooltip, need no change.

The obvious alternative is to implement a pointer-down handler next to the enter and exit handlers. I avoid it because the event system delivers a press to the nearest object that handles it, so a tooltip component on a child graphic could take the press away from a parent control. Polling Input.GetMouseButtonDown in Update observes the press without consuming it, and Update already reads Input. All three standard buttons count, since a right click that opens a context menu has the same overlap problem.

The press has to deal with two states: a tooltip that is on, and a delayed action held in _pending. Stopping the pending work and then hiding is exactly the pair OnDisable performs, so both share a small Dismiss method. Take an element whose show delay is 0.5 seconds, pressed 0.2 seconds after the pointer enters. At present Update ignores the press and the tooltip turns up at about 0.5 seconds, provided it has content. With the option set, the pending show is cancelled and nothing appears. If the press comes at 2 seconds, with the tooltip on, today it stays; with the option it goes in that frame and Update returns before repositioning it. With the option off, the first condition fails immediately and the follow check runs as before.

A press during the hide delay, when the pointer is already elsewhere, simply ends the tooltip early, which seems harmless. Nothing in Update starts a new show, so the tooltip returns only with the next OnPointerEnter. On touch screens Unity simulates mouse buttons, so a tap may cancel the show it has just started; that is another reason for leaving the option off by default. A test should pin down a press before the delay ends, a press while the tooltip is on, a fresh enter afterwards showing it again, and an unchanged tooltip when the option is off.

@@ -29,18 +29,42 @@
 
         public bool TooltipIsOn { get; private set; }
 
+        /// <summary>
+        /// When set, pressing any mouse button hides the tooltip at once, or cancels one that is still waiting for
+        /// <see cref="ShowDelay"/>; it is shown again only after the pointer enters anew. Off by default.
+        /// </summary>
+        public bool HideOnPress { get; set; }
+
         protected virtual void Awake()
         {
         }
 
         protected virtual void OnDisable()
         {
+            Dismiss();
+        }
+
+        /// <summary>Drops any delayed show or hide and hides the tooltip without waiting.</summary>
+        private void Dismiss()
+        {
             StopPending();
             HideNow();
         }
 
+        // Polled rather than handled as a pointer event, so that the press still reaches a parent control.
+        private static bool MouseButtonPressed()
+        {
+            return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+        }
+
         protected virtual void Update()
         {
+            if (HideOnPress && (TooltipIsOn || _pending != null) && MouseButtonPressed())
+            {
+                Dismiss();
+                return;
+            }
+
             if (TooltipIsOn && TooltipsManager.FollowMouseOnHover)
             {
                 TooltipsManager.SetTooltipPosition(Input.mousePosition);
